When the music grid for a normal quest comes up empty, short or wrong, the console gives no clue why. A difficulty with no tracks, tracks hidden because they are neither free nor owned, a repeated music_id, a second build over an existing grid, and a selection that fits no entry or several all pass in silence. Each grid build should report what was shown and hidden, and suspicious cases should stand out as warnings. Finer detail should be available on request and stay quiet by default. What the player sees and selects must not change.

The grid is the result of two filters. initMusics takes the tracks whose difficulty equals that of nowNormalQuest, takes the items whose type is "MA", and then walks the tracks: a free one gets an entry, one whose music_id equals the item_id of an MA item gets an entry, and anything else falls through both branches. Nothing along this path writes to the console, so the only evidence of a bad outcome is the screen itself.

That makes quite different causes look alike. If no track carries the current difficulty, musics is empty and the loop body never runs. If there are tracks but none is free and no item matches, the loop runs and creates nothing. Both leave a grid without new entries, yet the first points at the track list or the quest's difficulty and the second at the player's items. Whoever investigates has to attach a debugger or add temporary prints to tell them apart.

So the core of the change is one summary line per build, giving the difficulty, the number of tracks for it, how many are shown as free, how many through an item, how many are hidden, and how many MA items there are. Take 8 tracks of which 3 are free, 2 match an item and 3 match nothing. Today five entries appear and the console says nothing. With the summary it reads 8 tracks, 3 free, 2 by MA item, 3 hidden, and the three missing entries are explained at once.

The counts need a place to be taken. positionCnt already counts shown entries, but it mixes the free and the owned ones, and that split is exactly what I want to read. I therefore keep separate counters beside it and give the loop a final else branch for hidden tracks. That branch only counts and, when asked, prints the music_id; it creates no object and leaves positionCnt alone, so the placement of shown entries is unaffected.

Warnings are reserved for states that deserve attention in any run. No track for the difficulty is one, and its message includes the size of questMusicList, because an empty list and a list without that difficulty are different faults. Tracks present but none shown is the other. I test the second only when musics.Count is above zero, so an empty difficulty does not produce two warnings for one cause.

A repeated music_id is worth a warning too. Entries are named by music_id and selectMusicItem compares node.name with the string it receives, so two shown tracks with the same id both light up on a single tap. I detect this in the loop by asking for the first index in musics with the same id and checking whether it lies before the current one. For ids 4, 7, 4 the third track finds index 0, which is smaller than 2, and is reported; the first two find themselves and are not. Looking in musicObjectList instead would miss hidden tracks and would flag everything on a repeated build.

A repeated build gets a warning of its own. positionCnt starts from zero on each call, so if musicObjectList already holds entries, the new ones land on the same grid positions as the old. quest_normal_core starts initMusics and waits for it, and I expect it does so once per screen, though that still has to be checked. I do not clear the list or destroy old objects here: that would change behaviour, and the need is to make the situation visible.

On the selection side, the music object passes its menuFuncValue to selectMusicItem, and whatever arrives goes on to int.Parse. I count the matching entries during the highlight loop and warn when the count is not one. With five entries, none named "12", passing "12" today highlights nothing and still calls quest.selectMusic(12); afterwards the same call happens, preceded by a warning that 0 of 5 entries are named "12". If two are named "12", the warning says 2 of 5.

The warning sits before the parse on purpose. If the string is not a number, int.Parse still throws as it does now, but the console has already shown the offending text next to the entry count. Swapping in TryParse and returning early would hide a failure that currently surfaces, so I leave the call exactly as it is.

The rest is useful only while chasing a specific problem: which music_id is hidden, which MA item matches no track of this difficulty, what scroll range was set, which entry was selected and which record popup was opened. An MA item without a match here is probably just a track of another difficulty, so calling it a warning would cry wolf. These messages sit behind a public boolean that is false by default, in keeping with the public prefab fields beside it, so it can be ticked in the inspector without touching code.

The scroll message earns its place because the arithmetic is easy to misjudge. With 7 entries the integer division gives 1, the offset becomes 0, and for a limitYStart of 100 the limitYEnd is also 100. Printing both values shows that the range is empty, where today one has to work it out by hand. When there are 6 entries or fewer that block is skipped, so the detailed mode states that the size and limits are left as they are, instead of leaving the reader to infer it from a missing line.

Every message carries a common prefix and passes this as context, so the console can be filtered and a click leads to the object. A test should pin down that 8 tracks split 3, 2 and 3 give one summary with those counts and no warning, that an empty difficulty gives a single warning plus the summary, and that ids 4, 7, 4 warn once. It should also check that a selection matching no entry still reaches selectMusic with the parsed id, and that a non-numeric string still throws after the warning.

@@ -15,6 +15,14 @@
 	
 	public GameObject musicObjectPrefab;
 	public GameObject musicPopupPrefab;
+	
+	/// <summary>
+	/// Turns on the detailed per-track, scroll, selection and popup messages. Warnings and the
+	/// summary of initMusics are logged regardless.
+	/// </summary>
+	public bool verboseLog = false;
+	
+	private const string LOG_TAG = "[quest_normal_music_core] ";
 	
 	private List<Constains.questMusicStruct> musics;
 	private List<Constains.itemStruct> musicItems;
@@ -39,12 +47,35 @@
 	public IEnumerator initMusics(){
 		musics = GM.GM.questMusicList.FindAll(x => x.difficulty == GM.GM.Gamedata.nowNormalQuest.difficulty);
 		musicItems = GM.GM.itemList.FindAll(x => x.type == "MA");
+		if(musicObjectList.Count > 0){
+			Debug.LogWarning(LOG_TAG + "initMusics: " + musicObjectList.Count + " entries already exist, new ones are placed over them", this);
+		}
+		if(musics.Count == 0){
+			Debug.LogWarning(LOG_TAG + "initMusics: none of the " + GM.GM.questMusicList.Count + " tracks in questMusicList has difficulty " + GM.GM.Gamedata.nowNormalQuest.difficulty, this);
+		}
+		if(verboseLog){
+			// Not a warning: the item may belong to a track of another difficulty.
+			foreach(Constains.itemStruct musicItem in musicItems){
+				if(!musics.Exists(x => musicItem.item_id == x.music_id)){
+					Debug.Log(LOG_TAG + "MA item " + musicItem.item_id + " matches no track of this difficulty", this);
+				}
+			}
+		}
 		// positionCnt counts only the tracks actually shown, so skipped tracks leave no gaps in
 		// the grid. Each entry's setup coroutine is started without being awaited.
 		int positionCnt = 0;
+		// These counters only feed the summary logged after the loop.
+		int freeCnt = 0;
+		int ownedCnt = 0;
+		int hiddenCnt = 0;
 		for(int i = 0; i < musics.Count; i++){
+			// Entries are selected by name, so tracks sharing a music_id highlight together.
+			if(musics.FindIndex(x => x.music_id == musics[i].music_id) < i){
+				Debug.LogWarning(LOG_TAG + "initMusics: music_id " + musics[i].music_id + " is listed more than once for this difficulty", this);
+			}
 			if(musics[i].free){
 				//show free
+				freeCnt++;
 				GameObject musicNode = Instantiate(musicObjectPrefab) as GameObject;
 				musicNode.name = musics[i].music_id.ToString();
 				musicNode.transform.parent = this.transform;
@@ -52,13 +83,26 @@
 				musicObjectList.Add(musicNode);
 				StartCoroutine(musicNode.GetComponent<quest_normal_music_object>().initMusicObject(musics[i]));
 			} else if(musicItems.Contains(musicItems.Find(x => x.item_id == musics[i].music_id))){
+				ownedCnt++;
 				GameObject musicNode = Instantiate(musicObjectPrefab) as GameObject;
 				musicNode.name = musics[i].music_id.ToString();
 				musicNode.transform.parent = this.transform;
 				musicNode.transform.position = setItemObjectPosition(positionCnt++);
 				musicObjectList.Add(musicNode);
 				StartCoroutine(musicNode.GetComponent<quest_normal_music_object>().initMusicObject(musics[i]));
+			} else {
+				hiddenCnt++;
+				if(verboseLog){
+					Debug.Log(LOG_TAG + "music_id " + musics[i].music_id + " is hidden: not free and no MA item matches it", this);
+				}
 			}
+		}
+		
+		Debug.Log(LOG_TAG + "initMusics: difficulty " + GM.GM.Gamedata.nowNormalQuest.difficulty
+			+ ", " + musics.Count + " tracks: " + freeCnt + " free, " + ownedCnt + " by MA item, "
+			+ hiddenCnt + " hidden (" + musicItems.Count + " MA items)", this);
+		if(musics.Count > 0 && freeCnt + ownedCnt == 0){
+			Debug.LogWarning(LOG_TAG + "initMusics: all " + musics.Count + " tracks of this difficulty are hidden", this);
 		}
 		
 		// The size is set only for more than 6 entries, with rows = count / 6 using integer
@@ -72,6 +116,12 @@
 			this.GetComponent<SmoothMove>().limitXEnd = -500.0f;
 			this.GetComponent<SmoothMove>().limitYStart = this.transform.position.y;
 			this.GetComponent<SmoothMove>().limitYEnd = Mathf.Clamp(this.GetComponent<SmoothMove>().limitYStart + ((Mathf.FloorToInt(musicObjectList.Count/6)-1)*230), 0.0f, 30000.0f);
+			if(verboseLog){
+				Debug.Log(LOG_TAG + "scroll range for " + musicObjectList.Count + " entries: y from "
+					+ this.GetComponent<SmoothMove>().limitYStart + " to " + this.GetComponent<SmoothMove>().limitYEnd, this);
+			}
+		} else if(verboseLog){
+			Debug.Log(LOG_TAG + "only " + musicObjectList.Count + " entries, collider size and scroll limits left as they are", this);
 		}
 		
 		yield return null;
@@ -96,12 +146,20 @@
 	/// music_id, so int.Parse gets a number.
 	/// </summary>
 	public void selectMusicItem(string item){
+		int matchCnt = 0;
 		foreach(GameObject node in musicObjectList){
 			if(node.name == item){
+				matchCnt++;
 				node.GetComponent<quest_normal_music_object>().setSelected(true);
 			} else {
 				node.GetComponent<quest_normal_music_object>().setSelected(false);
 			}
+		}
+		// Logged before the parse, so a string that is not a number is on record when it throws.
+		if(matchCnt != 1){
+			Debug.LogWarning(LOG_TAG + "selectMusicItem: " + matchCnt + " of " + musicObjectList.Count + " entries are named \"" + item + "\", expected 1", this);
+		} else if(verboseLog){
+			Debug.Log(LOG_TAG + "selected music_id " + item, this);
 		}
 		quest.selectMusic(int.Parse(item));
 	}
@@ -114,6 +172,9 @@
 	
 	public void openMusicRecordPopup(Constains.questMusicStruct music){
 		GameObject popup = Instantiate(musicPopupPrefab) as GameObject;
+		if(verboseLog){
+			Debug.Log(LOG_TAG + "opening record popup for music_id " + music.music_id, this);
+		}
 		popup.GetComponent<quest_normal_music_popup>().InitMusicPopup(music);
 	}
 }
